Sorting and the min/max helpers read any item that will not parse as an int as 0, and give no sign of it. A typo, a stray empty item or a number too large for an int can therefore change a sort order or a min/max result without anyone noticing. `FindSmallest("4,abc,7")` returns 0, for example. The companion-list `SortItem` also accepts a second list with a different item count, and then the two lists no longer line up.

These cases should produce a clear warning that names the function, the item and its position. Results must stay exactly as they are today.

Every numeric helper here turns items into numbers with `int.TryParse` and ignores its return value. A rejected item gets the out value 0 and takes part in the comparison as if 0 were written there. The comments already admit this: the sort comment says items that fail to parse read as zero, and the `FindSmallest` comment says an empty string's item fails to parse and reads as 0. Nothing tells the caller when it happens. The parsing is spread through two `SortItem` overloads, two `FindGreatest` overloads and two `FindSmallest` overloads, and each calls `TryParse` in a loop over `GetItemPos`.

The quiet zero does real damage. Take `FindSmallest("4,abc,7")`. The minimum starts at `int.MaxValue`, drops to 4, then drops to 0 when "abc" is rejected, and 7 changes nothing, so the result is 0, a value that appears nowhere in the list. `FindGreatest("3,x,1")` returns 3 and happens to be right, but only by luck. In the sorts, a bad item is placed as if it were 0, so it ends up among the small numbers. The same applies to an empty item such as the middle of "1,,2" and to a value like "99999999999" that overflows an int.

The companion overload of `SortItem` has a second gap. It reorders `sortOtherString` at the same positions as `sourceString`, which only makes sense when both lists have the same number of items. If the counts differ, the companion list cannot follow the reordering. Its items end up paired with the wrong entries, and nothing reports it.

Throwing on the first bad item is tempting, but it would change results for every caller that leans on the documented zero reading, including the empty-string cases the comments describe. Returning a status would mean new overloads and a different calling pattern for code that only wants an int. So I keep every return value and every `ref` result as it is and make the problems visible with `Debug.LogWarning`. `UnityEngine.Debug` is already imported and already used in this class. A warning costs callers nothing, and it shows up in the Unity console where someone working on game data will see it.

The obvious place for a check would be beside each `TryParse` call, but the sort loops call `TryParse` many times per item, so one bad item would log again and again. Instead I add one private static helper placed next to the other parsing helpers. It walks the list once with `GetItemCount` and `GetItemPos`, tries each item, and logs one warning per rejected item with the caller's name, the 1-based position, the item text and the whole list. Each of the six public numeric entry points calls it right after computing `cnt`, before any comparison, so each bad item is reported once per call.

An empty `sourceString` needs care. `GetItemCount` counts it as one item, that item fails to parse, and the `FindSmallest` comment documents the result as 0. An empty list is a normal input and not bad data, so the helper returns early when the whole string is empty. An empty item inside a non-empty list, as in "1,,2", is still reported, because there a value really is missing. Leading or trailing spaces around a number are accepted by `int.TryParse`, so " 2" causes no warning. That is right, because such an item already reads as 2.

For the companion overload, I compare `GetItemCount(sortOtherString)` with `cnt` once at the start. If they differ, I log one warning with both lists and both counts. I do not change what the sort then does with the lists. The only caller I know of passes a list of the same length, which probably covers normal use. There the counts match, nothing is logged, and "3,2,5,1" sorted in reverse still comes back as "5,3,2,1". An empty companion next to a non-empty list counts as one item and is reported when the main list has more than one, which is fair, since it cannot follow the sort either.

After this, `FindSmallest("4,abc,7")` still returns 0 and `FindGreatest("3,x,1")` still returns 3. Each call now also logs one warning, for example "FindGreatest: item 2 ("x") of "3,x,1" is not an int and is read as 0." `SortItem("3,2,5,1", false)` still returns "1,2,3,5" and logs nothing, and `AddItem` is untouched. The existing comments about zero reading stay true, because the values themselves do not change. The helper's own comment explains that the warnings exist and why empty lists are skipped.

A test should pin down that every current result is unchanged. Under Unity's test runner, `LogAssert.Expect` with `LogType.Warning` can also check that a list with one bad item gives exactly one warning naming its position. A test should check that a clean list and an empty string give no warning at all. It should also check that `SortItem` with a companion one item short logs the count mismatch and still returns the same sorted first list as before.

@@ -82,6 +82,24 @@
 		return itemCnt;		
 	}
 	
+	// 정수로 읽을 수 없는 항목을 경고한다.
+	static void WarnUnparsedItems(string sourceString, string caller)
+	{
+		// Sorting and the min/max helpers read an item that int.TryParse rejects as zero. This
+		// names each such item and its position once per call, so bad data shows up in the log
+		// instead of quietly standing in as 0. An empty list is a normal input and is not reported.
+		if(sourceString == string.Empty)	return;
+		int cnt = GetItemCount(sourceString);
+		int tmpValue;
+		for(int i = 1; i <= cnt; i++){
+			string item = GetItemPos(sourceString, i);
+			if(!int.TryParse(item, out tmpValue)){
+				Debug.LogWarning(caller + ": item " + i + " (\"" + item + "\") of \"" + sourceString
+					+ "\" is not an int and is read as 0.");
+			}
+		}
+	}
+
 	// 문자열중에서 무작위로 문자열을 배치한다.
 	public static string	RandomItemInString(string pstr)
 	{
@@ -283,6 +301,7 @@
 	public static string SortItem(string sourceString, bool inverse)
 	{
 		int cnt = GetItemCount(sourceString);
+		WarnUnparsedItems(sourceString, "SortItem");
 		int val1, val2;
 		// Compares neighbouring items as integers. Items that fail to parse read as zero. When j+1
 		// passes the count, GetItemPos reads the last item again, so that item is compared with
@@ -322,6 +341,14 @@
 	public static string SortItem(string sourceString, bool inverse, ref string sortOtherString)
 	{
 		int cnt = GetItemCount(sourceString);
+		WarnUnparsedItems(sourceString, "SortItem");
+		// The companion list is reordered position by position, so it only follows the sort
+		// when both lists hold the same number of items.
+		int otherCnt = GetItemCount(sortOtherString);
+		if(otherCnt != cnt){
+			Debug.LogWarning("SortItem: the companion list \"" + sortOtherString + "\" has " + otherCnt
+				+ " items but \"" + sourceString + "\" has " + cnt + ", so the companion items will not line up.");
+		}
 		int val1, val2;
 		// retStr is rewritten at the same positions as sourceString each time, so the companion
 		// list follows the first list's reordering.
@@ -366,6 +393,7 @@
 	{
 	    // Starts from zero, so an empty string or a list of only negative numbers returns 0.
 	    int cnt = GetItemCount(sourceString);
+		WarnUnparsedItems(sourceString, "FindGreatest");
 		int maxValue = 0, tmpValue = 0;
 		
 		for(int i = 1; i <= cnt; i++){
@@ -383,6 +411,7 @@
 	public static int FindGreatest(string sourceString, ref int idx)
 	{
 	    int cnt = GetItemCount(sourceString);
+		WarnUnparsedItems(sourceString, "FindGreatest");
 		int maxValue = 0, tmpValue = 0;
 		
 		for(int i = 1; i <= cnt; i++){
@@ -408,6 +437,7 @@
 	public static int FindSmallest(string sourceString)
 	{
 	    int cnt = GetItemCount(sourceString);
+		WarnUnparsedItems(sourceString, "FindSmallest");
 		// An empty string still counts as one item, and that item fails to parse and reads as 0,
 		// so the result is 0 rather than int.MaxValue.
 		int minValue = int.MaxValue, tmpValue = 0;
@@ -427,6 +457,7 @@
 	public static int FindSmallest(string sourceString, ref int idx)
 	{
 	    int cnt = GetItemCount(sourceString);
+		WarnUnparsedItems(sourceString, "FindSmallest");
 		int minValue = int.MaxValue, tmpValue = 0;
 		
 		for(int i = 1; i <= cnt; i++){
